A company contact's full telephone number picks up stray spaces when only part of it is filled in: an empty extension leaves one at the end, and a missing telephone leaves one at the front. The text should contain only what is actually filled in, so it displays and compares cleanly.

CompanyFullTelephoneNumber appends a space and the extension to the telephone whenever CompanyDefaultExtension is not null. That test covers only one way for an extension to be missing. An empty string passes it, so the separator goes in with nothing after it. The telephone is never tested at all, so a null one still gets the separator in front of the extension. The existing summary describes both results as if they were expected, so it has to change along with the getter.

The separator belongs between two filled parts, so I want the getter to express exactly that: keep the parts that hold something and join them with a single space. Swapping the null test for an empty-string test would fix the trailing space but leave the leading one. Trimming the concatenated text would deal with both, but it would also strip any padding stored in the values themselves, which is a different question. Filtering and joining leaves each kept value exactly as it is stored. It needs System.Linq for the filter, so that import comes in too.

Take telephone "0123 456" with extension "". Today that gives "0123 456 " with a trailing space; afterwards it gives "0123 456". A null telephone with extension "12" gives " 12" today and "12" afterwards. With "0123 456" and "789" the result is "0123 456 789" both before and after. When both parts are null the present expression yields an empty string, not null, and joining no parts yields an empty string as well, so code that relies on a non-null result is safe.

I treat a part made only of spaces as missing too, since it carries no number; a telephone of blanks with no extension therefore becomes an empty string instead of the blanks. RecordGroupLinkContact derives from CompanyContact, so it probably picks up the same correction without further work. Tests should pin down both parts filled, each part missing in turn as null, empty and blank, and both missing.

@@ -10,6 +10,7 @@
     using Ixledor.Dramevio.Interfaces.Companies.BusinessObjects;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Ixledor.Common.Lib.Helpers;
     using Ixledor.Dramevio.Lib.Companies;
     using Ixledor.Dramevio.Lib.Common;
@@ -246,12 +247,16 @@
         public string CompanyDefaultExtension { get; set; }
 
         /// <summary>
-        /// Telephone "0123 456" with extension "789" gives "0123 456 789"; a null extension gives
-        /// the number alone. An empty extension leaves a trailing space, and a null telephone with
-        /// extension "12" gives " 12".
+        /// Telephone "0123 456" with extension "789" gives "0123 456 789". A part that is null,
+        /// empty or only white space is left out together with the separating space, so a null
+        /// telephone with extension "12" gives "12". The parts that are kept are not trimmed, and
+        /// the result is an empty string when both are missing.
         /// </summary>
         public string CompanyFullTelephoneNumber {
-            get { return CompanyDefaultTelephone + (CompanyDefaultExtension == null ? "" : " " + CompanyDefaultExtension); }
+            get {
+                var parts = new[] { CompanyDefaultTelephone, CompanyDefaultExtension };
+                return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            }
         }
         public bool IsDepartmentOwner { get; set; }
 
